Changing several gradient colours at once on the custom gradient panel is needlessly slow. Each of FillColor, FillColor2, FillColor3, FillColor4 and Quality rebuilds the whole gradient bitmap pixel by pixel and invalidates the control straight away. Setting all four colours therefore runs the rebuild four times, and a resize at quality 100 adds another full-size rebuild. Callers need a way to set all four colours in one call. They also need a way to group several colour, quality or size changes so that the gradient is rebuilt and repainted only once, when they are done.

Today every colour setter stores its value and calls GradientCache. The Quality setter and OnResize do the same. GradientCache disposes the old bitmap and allocates a new one, either `_quality` by `_quality` or the control's full size when quality is 100. It then walks every pixel, calling BlendColor twice per pixel plus once per column and SetPixel once per pixel, and finishes with Invalidate. The comment on the FillColor setter already admits the cost: setting all four colours in a row runs the pixel loop four times. Nothing in the class lets a caller avoid that, because every path into the rebuild is unconditional.

The cost is easy to put in numbers. At the default quality of 10 the bitmap is 10 by 10. Setting all four colours one after another gives 4 × 100 = 400 SetPixel calls, and only the last 100 ever reach the screen. Some callers build the panel with Bounds of 120 by 60 and set Quality to 100. At that quality the bitmap is 120 by 60, which is 7200 pixels. Four colour changes then cost 28800 SetPixel calls, and each one also queues an Invalidate. A single rebuild after the last change would give exactly the same pixels.

I want two things, both public because callers must name them. The first is a `SetFillColors(Color, Color, Color, Color)` method. It writes the four colour fields directly and calls GradientCache once, which covers the most common case. The second is a `BeginGradientUpdate`/`EndGradientUpdate` pair that can be nested, for callers that also change Quality or resize the control in the same batch. While the pair is open, GradientCache only records that a rebuild is owed. When the outermost End runs and something was recorded, the rebuild happens once, and its Invalidate repaints the control.

The class offers other ways this could be solved, and I reject them. I could compare old and new values in each setter and skip the rebuild when nothing changed. That helps only with redundant assignments, not with four genuine changes in a row. I could drop the rebuild from the setters and build lazily in OnPaint. That changes when exceptions surface, since a bad Quality would throw during paint instead of in the setter. It would also move allocation into the paint path and change the existing flow that the header comment describes. Deferring only inside an explicit update scope keeps every current caller on exactly today's path, because the depth counter is zero unless someone opts in.

The deferral check belongs at the very top of GradientCache, before the old bitmap is disposed. While an update is open the previous `_gradientBitmap` stays intact. CreateBackgroundBitmap keeps stretching it, so any paint that happens inside the scope still draws the last good gradient rather than nothing. After the check passes, the pending flag is cleared before the allocation. If the Bitmap constructor throws for a non-positive quality, no stale pending state is left behind.

Several edge cases follow from this. An EndGradientUpdate without a matching Begin returns without doing anything rather than letting the depth go negative. A negative depth would make the check `_gradientUpdateDepth > 0` quietly stop deferring for the next Begin. Nested scopes rebuild only when the depth returns to zero. If a scope changes nothing, End does not rebuild, because the pending flag is false. SetFillColors inside a scope is simply deferred like everything else.

One consequence needs to be stated. Inside a scope, an invalid Quality such as 0 no longer throws in the setter. It throws from the EndGradientUpdate call that triggers the rebuild. The comment on Quality still says correctly that the value must be positive, so I leave it alone.

A resize inside a scope also changes behaviour. ResizeRedraw still repaints, but at quality 100 the bitmap keeps its old dimensions and is stretched until the scope ends. Three comments describe the old unconditional behaviour and would now be false. The header says a size change always repaints from fresh pixels. The OnResize comment says the new bitmap is ready when the resize-triggered repaint happens. The comment at the end of GradientCache says every property that rebuilds the cache also triggers a repaint. I qualify each of them for the update scope. I also extend the FillColor comment to point at the cheaper alternatives.

Existing callers are unaffected. An object initializer that sets FillColor2 through FillColor4, or a later `gradient.FillColor4 = Extra`, runs with depth zero and rebuilds immediately, just as before. The constructor's explicit GradientCache call also runs with depth zero, so a new panel always has a bitmap. The shadow decoration and border code never touch the new fields.

A test should pin down several things. `SetFillColors` should leave all four getters returning the given colours, and afterwards the private `_gradientBitmap` should be a new instance. Inside a Begin/End pair, setting two colours should leave `_gradientBitmap` the same instance it was before the scope, and after End it should be a different one. Inside two nested pairs the bitmap should stay the same after the inner End and change only after the outer End. A scope that changes nothing should leave the same instance after End. Setting Quality to 0 inside a scope should not throw, while the closing End should throw ArgumentException from the Bitmap constructor.

@@ -2,7 +2,9 @@
  * Paints a panel from a small cached gradient bitmap that is stretched to the control's size on
  * every paint. The four fill colours and the quality setting feed GradientCache, which rebuilds
  * that bitmap and invalidates the control. OnResize also rebuilds it, so a size change always
- * repaints from fresh pixels. OnPaint turns the cache into a full-size background, then clips it
+ * repaints from fresh pixels, except inside a BeginGradientUpdate/EndGradientUpdate pair, which
+ * defers every rebuild to a single one when the pair closes. OnPaint turns the cache into a
+ * full-size background, then clips it
  * to a rounded path or draws it as a plain rectangle. It then draws the main border, and draws the
  * per-side custom border last so that it sits on top.
  */
@@ -45,6 +47,12 @@
         private Color _customBorderColor;
         private Padding _customBorderThickness;
         private int _borderRadius;
+        /// <summary>
+        /// Number of open BeginGradientUpdate calls. While it is above zero GradientCache only
+        /// records in _gradientRebuildPending that a rebuild is owed.
+        /// </summary>
+        private int _gradientUpdateDepth;
+        private bool _gradientRebuildPending;
 
         public Guna2CustomGradientPanel()
         {
@@ -109,7 +117,8 @@
             {
                 _fillColor = value;
                 // Every colour change rebuilds the whole bitmap and invalidates, so setting all
-                // four colours in a row runs the pixel loop four times.
+                // four colours in a row runs the pixel loop four times. SetFillColors, or a
+                // BeginGradientUpdate/EndGradientUpdate pair, brings that down to one rebuild.
                 GradientCache();
             }
         }
@@ -267,6 +276,43 @@
                 ShadowDecoration.BorderRadius = _borderRadius;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Sets all four fill colours and rebuilds the gradient bitmap once, instead of once per
+        /// colour as the individual properties do.
+        /// </summary>
+        public void SetFillColors(Color fillColor, Color fillColor2, Color fillColor3, Color fillColor4)
+        {
+            _fillColor = fillColor;
+            _fillColor2 = fillColor2;
+            _fillColor3 = fillColor3;
+            _fillColor4 = fillColor4;
+            GradientCache();
+        }
+
+        /// <summary>
+        /// Defers gradient rebuilds until the matching EndGradientUpdate call, so that several
+        /// colour, quality or size changes in a row cost a single rebuild. Calls may be nested.
+        /// </summary>
+        public void BeginGradientUpdate()
+        {
+            _gradientUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginGradientUpdate call. When the outermost call closes and a rebuild was
+        /// deferred, the gradient bitmap is rebuilt once and the control repaints. A call without
+        /// a matching BeginGradientUpdate does nothing.
+        /// </summary>
+        public void EndGradientUpdate()
+        {
+            if (_gradientUpdateDepth == 0)
+                return;
+
+            _gradientUpdateDepth--;
+            if (_gradientUpdateDepth == 0 && _gradientRebuildPending)
+                GradientCache();
         }
 
         /// <summary>
@@ -364,13 +410,23 @@
         {
             // The rebuild comes before the base call so the new bitmap is ready when the
             // resize-triggered repaint happens. This matters most at quality 100, where the bitmap
-            // size follows the control.
+            // size follows the control. Inside a gradient update the rebuild is deferred and the
+            // previous bitmap is stretched until EndGradientUpdate.
             GradientCache();
             base.OnResize(e);
         }
 
         private void GradientCache()
         {
+            // Inside BeginGradientUpdate/EndGradientUpdate the rebuild is only noted. The existing
+            // bitmap stays in place and keeps being stretched by OnPaint until the update ends.
+            if (_gradientUpdateDepth > 0)
+            {
+                _gradientRebuildPending = true;
+                return;
+            }
+            _gradientRebuildPending = false;
+
             if (_gradientBitmap != null)
                 _gradientBitmap.Dispose();
             // The square bitmap is allocated before the quality-100 check. At 100 it is disposed
@@ -405,7 +461,8 @@
             }
 
             // Invalidating here makes every property that rebuilds the cache also trigger a
-            // repaint, without a separate call.
+            // repaint, without a separate call. Deferred calls return before this point, and the
+            // rebuild run by EndGradientUpdate repaints for them.
             Invalidate();
         }
     }
